Asking for the display name or description of a combined flags value gives the raw identifier list, such as "A, B", even when each member carries its own readable text. Anything shown to a user for such a value therefore falls back to code names. It should be possible to ask for the name or the description of a combined value and get every member's own text, joined with a separator the caller chooses. A single member should read just as it does today, and existing calls without a separator must keep their present results.

GetDescription looks for a member named by value.ToString() and reads its DescriptionAttribute. Its own comment admits the gap: a combined flags value prints as "A, B", no member has that name, and the fallback returns the printed text as it stands. GetName ends in GetDescription(value), so a combined value slides through both lookups and comes out as the same identifier list.

The texts are not missing, they are just never asked for. Take a flags enum where A is 1 with the description "First" and B is 2 with the description "Second". Today both GetName and GetDescription on A | B return "A, B", while either call on A alone returns "First". With the new overloads and the separator " / ", A | B returns "First / Second", and A alone still returns "First".

I add an overload that takes a separator rather than changing what the one-argument methods do. A converter in the program returns EnumHelper.GetName(f.Station) directly, and somebody may rely on the present text for a combined station, perhaps as a lookup key. Overloads are also safer than an optional parameter, because code already compiled against the one-argument signature, or passing the method as a delegate, keeps working. Whoever wants joined texts opts in by giving the separator.

The obvious tool for splitting the value is GetFlags, which walks Enum.GetValues and yields every value for which HasFlag is true. It does not suit a display text. HasFlag is always true for a member with value zero, so a None member would appear in front of every combination. A composite member whose bits are all set would be listed next to its own parts. If AB were declared as A | B, the result would read as three entries for two bits. Other callers may depend on that behaviour, so I leave GetFlags alone.

Instead I start from the text that ToString() already produces. For an enum marked with the Flags attribute, the framework does the decomposition itself: it names a zero value only when the whole value is zero, and it prefers a composite member over its parts. Splitting that text at the commas, trimming each piece and parsing it back with Enum.Parse gives exactly the members that the printed form mentions. C# identifiers cannot contain a comma, so the split is unambiguous. Each member then goes through the existing one-argument method, which keeps the order of attribute lookups in one place.

The awkward inputs come out sensibly without special cases. If the value contains a bit that no member covers, ToString() gives a number such as "5"; Enum.Parse accepts numbers, and the one-argument method prints the same "5" again. An enum without the Flags attribute behaves likewise: an undefined combination prints as a number and stays one. A zero value with no named member gives "0". A member without either attribute contributes its identifier, so a combination can mix readable texts and code names, which is the same fallback a single member has.

The splitting step is shared by both overloads, so it becomes one private helper beside GetFlags, with a comment explaining how the two differ; otherwise the next reader would be tempted to merge them. The comment on GetDescription stays true, but it should point to the separator form, and the description at the head of the class deserves a sentence as well. No new import is needed, since Select is already available through System.Linq.

Tests should pin down a combination of two described members with a separator, for the name and for the description, including one member that has both attributes so the two results differ. A single member should give the same text with and without a separator. An enum with a zero member and a composite member should show that neither the zero member nor the composite's parts slip into the joined text. One case with an undefined bit should return the number, and one should confirm that the call without a separator still returns "A, B".

@@ -2,7 +2,8 @@
  * Gathers reflection helpers for enums. Most of them look up the field named by value.ToString()
  * and read one attribute from it, falling back to a default, null or an exception when the
  * attribute is absent. A few further helpers map station flags to HMI software and a text unit to
- * a quantity unit.
+ * a quantity unit. GetDescription and GetName also accept a separator, for a combined flags value
+ * whose members should each contribute their own text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// A combined flags value such as "A, B" matches no member, so it falls back to ToString().
+    /// Pass a separator to get the description of each member instead.
     /// </summary>
     public static string GetDescription<T>(this T value) where T : Enum
     {
@@ -51,6 +53,15 @@
                .GetCustomAttributes(typeof(DescriptionAttribute), false)
                .FirstOrDefault() as DescriptionAttribute)?.Description
                ?? value.ToString();
+    }
+
+    /// <summary>
+    /// Describes each member of a combined flags value on its own and joins the texts with the
+    /// separator. A single member gives the same text as the overload without a separator.
+    /// </summary>
+    public static string GetDescription<T>(this T value, string separator) where T : Enum
+    {
+        return string.Join(separator, SplitMembers(value).Select(member => GetDescription(member)));
     }
 
     /// <summary>
@@ -65,6 +76,16 @@
                .GetCustomAttributes(typeof(EnumValueNameAttribute), false)
                .FirstOrDefault() as EnumValueNameAttribute)?.Name
                ?? GetDescription(value);
+    }
+
+    /// <summary>
+    /// Names each member of a combined flags value on its own, using the same lookup chain, and
+    /// joins the names with the separator. A single member gives the same text as the overload
+    /// without a separator.
+    /// </summary>
+    public static string GetName<T>(this T value, string separator) where T : Enum
+    {
+        return string.Join(separator, SplitMembers(value).Select(member => GetName(member)));
     }
 
     /// <summary>
@@ -121,6 +142,17 @@
     }
 
     /// <summary>
+    /// Yields the members that ToString() lists for the value. Unlike GetFlags, this leaves out a
+    /// zero-valued member unless the whole value is zero, and gives a composite member without
+    /// its parts. A value that ToString() prints as a number is yielded unchanged.
+    /// </summary>
+    private static IEnumerable<T> SplitMembers<T>(T value) where T : Enum
+    {
+        foreach (var name in value.ToString().Split(','))
+            yield return (T)Enum.Parse(typeof(T), name.Trim());
+    }
+
+    /// <summary>
     /// Checks run in this order and the first match wins, so a station carrying both TrussStation
     /// and F1_Outfeed gives Truss; a station with none of these flags gives null.
     /// </summary>
